The permission flags of an entry can only be replaced as a whole. To switch a single permission on or off, a caller has to work out the complete mask itself, and if two threads do this at once, one change can silently undo the other. It should be possible to enable or disable chosen permissions on an entry, leaving the others untouched, even under concurrent changes.

The only way to change permissions on an existing entry is `SetPermissionFlags`, which assigns `privilege` straight to `permissionFlags`. That suits a caller that knows the full mask. A caller that only wants to withdraw one permission must first learn the current mask, combine it with its own bit and store the result. The class summary says that another thread can change the values, so the mask may already be out of date when it is stored.

Take an entry whose mask is 65535, the value that `ServerHost` passes when it creates one. One thread wants to clear bit 2 and another wants to clear bit 1, and both start from 65535. The first stores 65533, then the second stores 65534, and bit 2 is on again although nobody asked for that. With the new methods, the second thread's `Interlocked.CompareExchange` finds 65533 instead of 65535 and stores nothing. The loop then reads 65533, computes 65532 and stores that, so both bits end up cleared.

I add `EnablePermissionFlags` and `DisablePermissionFlags`, both of which go through one private helper, `ChangePermissionFlags`. A single public method with a boolean would also work, but a call ending in `true` or `false` says less than a verb in the method name. A lock would protect the update only if `SetPermissionFlags` took it as well, whereas a compare-and-swap loop works alongside the plain assignment. I use `CompareExchange` rather than the newer `Interlocked.Or` and `Interlocked.And`, because those need a recent runtime and I do not want to raise the requirement for two small methods. The only other thing needed is the `System.Threading` import.

`SetPermissionFlags` keeps its signature and its body, so code that replaces the whole mask is unaffected. An `int` write is atomic, so if such a write lands between the helper's read and its exchange, there are two cases. If it changes the value, the exchange fails and the helper recomputes from the new mask. If it stores the same value, the result is correct anyway. A full replacement that comes after the exchange still wins, which is what replacing the mask means. Passing 0 to either new method leaves the mask as it is, and enabling a bit that is already on, or disabling one that is already off, also changes nothing. Several bits can be combined in one argument and are applied together.

A test should start from 65535, disable 2 and expect 65533, then enable 2 and expect 65535 again. It should also repeat each call to show that the second one has no effect, and pass a combined mask such as 3, which turns 65535 into 65532. For the concurrent case, several threads can each disable a different bit of the same entry, and the final mask must lack all of those bits. `SetPermissionFlags` deserves a check that it still overwrites every bit, including those set through the new methods.

@@ -1,3 +1,5 @@
+using System.Threading;
+
 namespace Ixvazo {
     /// <summary>
     /// Stores the names and permission flags of an entry. Another thread can
@@ -202,6 +204,38 @@
         }
 
         /// <summary>
+        /// Enables the given permission flags and keeps all others.</summary>
+        /// <param name="flags">
+        /// The permission flags to enable.</param>
+        public void EnablePermissionFlags(int flags) {
+            ChangePermissionFlags(flags, 0);
+        }
+
+        /// <summary>
+        /// Disables the given permission flags and keeps all others.</summary>
+        /// <param name="flags">
+        /// The permission flags to disable.</param>
+        public void DisablePermissionFlags(int flags) {
+            ChangePermissionFlags(0, flags);
+        }
+
+        /// <summary>
+        /// Changes single permission flags. Starts again if another thread
+        /// has changed the flags in the meantime, so no change is lost.</summary>
+        /// <param name="enable">
+        /// The permission flags to enable.</param>
+        /// <param name="disable">
+        /// The permission flags to disable.</param>
+        private void ChangePermissionFlags(int enable, int disable) {
+            int current;
+            int changed;
+            do {
+                current = permissionFlags;
+                changed = (current & ~disable) | enable;
+            } while (Interlocked.CompareExchange(ref permissionFlags, changed, current) != current);
+        }
+
+        /// <summary>
         /// Clones this entry.</summary>
         /// <returns>
         /// The clone of this entry.</returns>
